Deployment and retract of the domain service each carry their own copy of the facts they have to agree on. The rule for choosing the service name, the display name and the deploy directory is written out in both Deployer constructors. The two local groups are listed once for creation and again, in reverse, for removal. If one copy changes without the other, a retract could target the wrong service or leave a group behind. Each of these facts should be stated once and used by both paths, with the same steps, order, exceptions and trace output as today.

The Deployer serves two operations through two constructors. The feature instance builds it with five arguments and asks for deployment steps, or builds it with the instance alone and asks for retract steps, passing leaveGroup along. A retract only works if it aims at exactly what the deployment produced, so the two paths have to agree on the service name, the directory and the groups. Nothing in the code enforces that agreement today.

The clearest case is the service name. The one-argument constructor reads the WindowsServiceName entry from ReadOnlyData and replaces a null or empty value with Constants.DefaultDomainServiceName. The five-argument constructor applies the same replacement to its serviceName parameter, in a separate expression. The comment in the first constructor already warns that the name must resolve to the value Deploy used or the wrong service would be removed. That warning is the only thing holding the two expressions together.

The display name follows the same pattern with Resources.ServiceDisplayName as the fallback. The directory handling is repeated as well: both constructors copy instance.Path, throw an ArgumentOutOfRangeException for "instance" if it is null or empty, store the instance and look up the feature class through the framework controller. The remark explaining what an empty path means stands only beside the retract copy.

The groups are a second instance of the same weakness in another shape. CreateDeploymentSteps opens its list with a CreateLocalGroupStep for the authenticator group and one for the directory claim factory group. CreateRetractSteps names both constants again in the opposite order, with a comment saying it is the reverse of creation. Someone who adds a third group to the deployment has to remember the other method too, and forgetting it leaves a group on the machine with no error to show for it.

I want one place for each of these facts. For the instance-related values I put the shared work into a private method, BindToInstance, which takes the instance and the two candidate names, applies the fallbacks, checks the path, stores the instance and looks up the class. Each constructor then only decides where its candidate names come from: the recorded data for a retract, the arguments for a deployment.

Chaining the constructors is the obvious alternative, and I decide against it. With a this(...) call, the retract constructor would have to read ReadOnlyData inside the argument list, before its body and its null check run. A null instance would then fail with a NullReferenceException instead of the ArgumentNullException it gets now, unless a helper repeated the check. Routing the retract through the five-argument constructor would be worse, because that one also sets up the event source and template folder, which a retract does not use. A plain method called after the null check avoids both problems.

For the groups I use a small method that returns name and description pairs in creation order. Deployment walks it forwards and retract walks it backwards, so the reverse order follows from the loop instead of being typed by hand. KeyValuePair is enough here, since the file already imports System.Collections.Generic and two strings do not justify a new type. I build the array on each call instead of keeping it in a static field, because the descriptions come from Resources and are probably culture dependent; a static copy would freeze whichever language was active first.

Take a retract where the WindowsServiceName entry is an empty string and the path is C:\Apps\Domain. Under the present lines TryGetValue yields "", the constructor's own conditional turns that into Constants.DefaultDomainServiceName, and DeployDirectory becomes C:\Apps\Domain. Under the new lines the same "" goes to BindToInstance, which gives the same default and the same directory. A deployment called with a null or empty serviceName now passes through that very line too, so the two results cannot drift apart.

For the groups, take leaveGroup as false. Today the retract adds a RemoveLocalGroupStep for the directory claim factory group and then one for the authenticator group. The new loop starts at index 1 of a two-element array, which is the claim factory group, and ends at index 0, the authenticator group, so it produces the same two steps in the same order. With leaveGroup as true neither version adds any, because the condition stays in CreateRetractSteps where the parameter is.

The deployment list has to change form, because the group steps now come from a method and cannot sit inside the collection initializer. I start with an empty list, add the group steps and then append the remaining ones with AddRange over an array, which is how the retract method already appends its last steps. The array is built in written order, so the service name check, directory creation, copy, install and the two permission steps still follow the groups in today's sequence. The existing comment about order therefore remains accurate.

I check the order of failures in the constructors, because moving code can change which exception wins. In the retract constructor the recorded data is still read before the path check, and the class lookup still comes after it. In the deployment constructor the lookup moves ahead of the event source, StartService and ServiceAccount assignments, but those only copy values, so the caller should notice nothing. The template folder line still runs after the lookup, so an unregistered class type still fails there and not earlier. The parameter name in the ArgumentOutOfRangeException stays "instance".

One small difference remains: building the pairs for a retract also reads the two descriptions, which removal ignores. These are plain resource lookups, so I accept that in exchange for a single list. I keep the trace statements in the constructors, because the deployment one also writes the display name and further settings, and merging them would alter the output or its order.

The one-argument constructor still leaves the template folder, installer path, StartService and event source settings unset, so an object built that way is still only good for retract. I keep the comment that says so, just above the shared call. The public surface does not move: both constructors and both step methods keep their signatures, and the new members are all private, so the feature instance needs no change.

A test should pin the agreement itself more than the helpers. For a null, empty and explicit service name, a deployer built each way should aim at the same service and directory. The groups in the removal steps should be the exact reverse of those in the creation steps, and there should be none when leaveGroup is true. An instance with an empty path should still raise the ArgumentOutOfRangeException from both constructors. How easily the steps can be inspected depends on what the step classes expose, which I still have to check.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Contains the deployment procedure for the Domain Service feature.
     /// </summary>
+    /// <remarks>
+    /// Retract has to undo exactly what deploy did, so the values both depend on are defined once:
+    /// the service identity and directory in BindToInstance, the local groups in GetAccessGroups.
+    /// </remarks>
     public class Deployer : FeatureDeployment
     {
         #region member fields
@@ -51,25 +55,14 @@
             // entry falls back to the default name in both paths.
             string deployedServiceName;
             instance.ReadOnlyData.TryGetValue("WindowsServiceName", out deployedServiceName);
-            this.ServiceName = string.IsNullOrEmpty(deployedServiceName) ? Constants.DefaultDomainServiceName : deployedServiceName;
 
             string deployedServiceDisplayName;
             instance.ReadOnlyData.TryGetValue("ServiceDisplayName", out deployedServiceDisplayName);
-            this.ServiceDisplayName = string.IsNullOrEmpty(deployedServiceDisplayName) ? Resources.ServiceDisplayName : deployedServiceDisplayName;
-
-            // Path is set by Deploy before the deployer is built, so an empty value here means the
-            // instance was never deployed.
-            this.DeployDirectory = instance.Path;
-            if (string.IsNullOrEmpty(this.DeployDirectory))
-            {
-                throw new ArgumentOutOfRangeException("instance");
-            }
-
-            this.Instance = instance;
+
             // TemplateFolder, ServiceInstaller, StartService and the event source settings are
             // left unset by this constructor, so it supports retract only and not
             // CreateDeploymentSteps.
-            this.FeatureClass = Instance.FrameworkController.GetClass(Instance.ClassType);
+            this.BindToInstance(instance, deployedServiceName, deployedServiceDisplayName);
 
             Trace.WriteLine("Obrotro.DeliveryServices.DomainService.FeatureInstance.Deloyer.Deploy:");
             Trace.WriteLine(string.Format("\tFeatureClass: {0}", FeatureClass == null ? "null" : FeatureClass.Type.ToString()));
@@ -93,13 +86,7 @@
                 throw new ArgumentNullException("instance");
             }
 
-            this.ServiceName = string.IsNullOrEmpty(serviceName) ? Constants.DefaultDomainServiceName : serviceName;
-            this.ServiceDisplayName = string.IsNullOrEmpty(serviceDisplayName) ? Resources.ServiceDisplayName : serviceDisplayName;
-            this.DeployDirectory = instance.Path;
-            if (string.IsNullOrEmpty(this.DeployDirectory))
-            {
-                throw new ArgumentOutOfRangeException("instance");
-            }
+            this.BindToInstance(instance, serviceName, serviceDisplayName);
 
             this.EventSourceName = eventSourceName;
             // A null or empty event source name means a default source is created under the shared
@@ -110,9 +97,6 @@
             // This value is used only for the event source step; the service itself is installed
             // under the Network Service name passed to InstallServiceStep.
             this.ServiceAccount = NTAccountExtensions.NetworkService;
-
-            this.Instance = instance;
-            this.FeatureClass = Instance.FrameworkController.GetClass(Instance.ClassType);
 
             // Dereferences FeatureClass, so an unregistered class type fails here, unlike the
             // other constructor, which only traces a null class.
@@ -208,29 +192,26 @@
             // Order matters: the service name must be free before files are copied, the executable
             // must be copied before it is installed, and folder rights go to the per-service
             // account "NT Service\Name", which Windows creates only once the service exists.
-            var steps = new List<DeploymentStep>
-            {
-                new CreateLocalGroupStep(
-                    Constants.AuthenticatorAccessGroupName, 
-                    Resources.AuthenticatorAccessGroupDescription),
-                new CreateLocalGroupStep(
-                    Constants.DirectoryClaimFactoryAccessGroupName, 
-                    Resources.DirectoryClaimFactoryAccessGroupDescription),
-                new EnsureServiceNotInstalledStep(this.ServiceName),
-                new CreateDirectoryStep(this.DeployDirectory),
-                new CopyTemplateFilesStep(
-                    this.FeatureClass.DirectoryPath, 
-                    this.FeatureClass.TemplateFiles, 
-                    this.DeployDirectory),
-                new InstallServiceStep(
-                    this.ServiceInstaller, 
-                    this.ServiceName, 
-                    this.ServiceDisplayName, 
-                    Resources.ServiceDescription, 
-                    NTAccountExtensions.NetworkServiceName),
-                new GrantFolderPermissionStep(ntServiceUser, this.DeployDirectory, FileSystemRights.FullControl),
-                new GrantAccessToCircularTracingFolderStep(ntServiceUser)
-            };
+            var steps = new List<DeploymentStep>();
+            AddAccessGroupSteps(steps);
+            steps.AddRange(
+                new DeploymentStep[]
+                {
+                    new EnsureServiceNotInstalledStep(this.ServiceName),
+                    new CreateDirectoryStep(this.DeployDirectory),
+                    new CopyTemplateFilesStep(
+                        this.FeatureClass.DirectoryPath,
+                        this.FeatureClass.TemplateFiles,
+                        this.DeployDirectory),
+                    new InstallServiceStep(
+                        this.ServiceInstaller,
+                        this.ServiceName,
+                        this.ServiceDisplayName,
+                        Resources.ServiceDescription,
+                        NTAccountExtensions.NetworkServiceName),
+                    new GrantFolderPermissionStep(ntServiceUser, this.DeployDirectory, FileSystemRights.FullControl),
+                    new GrantAccessToCircularTracingFolderStep(ntServiceUser)
+                });
 
             // Logging steps come after installation so that the configuration file they edit is
             // already in the deploy folder.
@@ -268,12 +249,9 @@
                 new RemoveTemplateFilesStep(this.FeatureClass.TemplateFiles, this.DeployDirectory)
             };
 
-            // The claim factory group is removed before the authenticator group, the reverse of
-            // the order in which they are created.
             if (!leaveGroup)
             {
-                steps.Add(new RemoveLocalGroupStep(Constants.DirectoryClaimFactoryAccessGroupName));
-                steps.Add(new RemoveLocalGroupStep(Constants.AuthenticatorAccessGroupName));
+                AddAccessGroupRemovalSteps(steps);
             }
 
             // The Windows Process Activation Service is restarted after removal and runs on every
@@ -291,6 +269,74 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the local groups that belong to the service, in the order in which they are created.
+        /// </summary>
+        /// <returns>One pair per group, holding its name and its description.</returns>
+        private static KeyValuePair<string, string>[] GetAccessGroups()
+        {
+            // Built on each call so the descriptions are looked up when the steps are created.
+            return new[]
+            {
+                new KeyValuePair<string, string>(
+                    Constants.AuthenticatorAccessGroupName,
+                    Resources.AuthenticatorAccessGroupDescription),
+                new KeyValuePair<string, string>(
+                    Constants.DirectoryClaimFactoryAccessGroupName,
+                    Resources.DirectoryClaimFactoryAccessGroupDescription)
+            };
+        }
+
+        /// <summary>
+        /// Adds a creation step for every local group of the service.
+        /// </summary>
+        /// <param name="steps">The list of deployment steps to add steps to.</param>
+        private static void AddAccessGroupSteps(List<DeploymentStep> steps)
+        {
+            foreach (var group in GetAccessGroups())
+            {
+                steps.Add(new CreateLocalGroupStep(group.Key, group.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a removal step for every local group of the service.
+        /// </summary>
+        /// <param name="steps">The list of deployment steps to add steps to.</param>
+        private static void AddAccessGroupRemovalSteps(List<DeploymentStep> steps)
+        {
+            // Groups are removed in the reverse of the order in which they are created.
+            var groups = GetAccessGroups();
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                steps.Add(new RemoveLocalGroupStep(groups[i].Key));
+            }
+        }
+
+        /// <summary>
+        /// Points this deployer at an instance and resolves the values deploy and retract must agree on.
+        /// </summary>
+        /// <param name="instance">The Feature Instance</param>
+        /// <param name="serviceName">The requested or recorded service name; null or empty selects the default.</param>
+        /// <param name="serviceDisplayName">The requested or recorded display name; null or empty selects the default.</param>
+        [Localizable(false)]
+        private void BindToInstance(DomainServiceFeatureInstance instance, string serviceName, string serviceDisplayName)
+        {
+            this.ServiceName = string.IsNullOrEmpty(serviceName) ? Constants.DefaultDomainServiceName : serviceName;
+            this.ServiceDisplayName = string.IsNullOrEmpty(serviceDisplayName) ? Resources.ServiceDisplayName : serviceDisplayName;
+
+            // Path is set by Deploy before the deployer is built, so an empty value here means the
+            // instance was never deployed.
+            this.DeployDirectory = instance.Path;
+            if (string.IsNullOrEmpty(this.DeployDirectory))
+            {
+                throw new ArgumentOutOfRangeException("instance");
+            }
+
+            this.Instance = instance;
+            this.FeatureClass = Instance.FrameworkController.GetClass(Instance.ClassType);
+        }
 
         /// <summary>
         /// Adds event logging configuration steps to the list of steps passed in.
